A property can only be registered in the holder by handing over a finished instance. Anything expensive, or anything that depends on properties set later, has to be built up front even if nobody reads it. I want to register a recipe instead, under a type or a name, in two flavours: built once on first read and shared afterwards, or built afresh on every read. The shared kind must be built once even when several threads read together, try again after a failed build, accept null as a result, and fail clearly if building it reads itself. Existing registrations must behave as they do now.

Every public setter here takes a finished value. Both Set overloads that reach InternalSetProperty wrap the argument as `() => instance`, so by the time anything is stored the object already exists. The dictionary holds `Func<object>` getters and InternalSetProperty takes a factoryMethod and a singleInstance flag, so the storage is nearly ready for deferred creation. What is missing is a public way in, and a creation step that holds up once the factory does real work.

That second point matters more than it looks. The singleInstance wrapper checks `instance == null`, calls factoryMethod and stores the result, with no synchronisation. The header says reads invoke the getter outside the lock, so two threads can pass the null check together. With today's factories that is harmless, because both get the same captured object. With a factory that constructs something, each thread could walk away with its own copy, and only one of the two would stay cached.

The null check has a second consequence. If a factory legitimately returns null, the wrapper never considers itself finished and calls the factory on every read. For a captured null this is invisible. For a recipe that looks something up and finds nothing, two reads mean two lookups, although the caller asked for one. So exposing the existing flag as it stands would give a promise the code does not keep.

I therefore add two families of methods, SetLazy and SetFactory, each taking a `Func<T>` alone, with a Type, or with a string, mirroring the three forms of Set. SetLazy runs its factory on the first read and shares the result. SetFactory stores a getter that calls the factory on each read. Callers have to know these names, so I want them to say plainly which lifetime they give.

I do not overload Set for this. `Set<T>(T instance)` already accepts a delegate as an ordinary value, with T being the delegate type. An additional `Set<T>(Func<T>)` would be the better match for such a call and would quietly change its meaning: the delegate would stop being the property and become a recipe for one. Separate names keep every existing call bound to the method it uses today.

For the shared case, `Lazy<object>` is the obvious candidate, and the controller base already uses Lazy to create its holder. With its default mode, though, an exception thrown by the factory is remembered and thrown again on each later access. A recipe may fail merely because something it needs has not been registered yet, and a later read should be able to succeed. The publication-only mode retries, but it lets several threads run the factory at once. Neither fits both requirements, so a small private class, SingleInstance, does the job.

SingleInstance has its own lock, separate from the holder's `_lock`. Running a factory under `_lock` would block every read and every set on the holder while one object is being built. With a lock per registration, only readers of that registration wait. The factory can read other properties or register new ones, because InternalSetProperty and the lookup take `_lock` only briefly and no factory runs inside it.

Completion is marked by clearing `_factory`, not by looking at the result, so null counts as an answer. Clearing it also releases whatever the recipe captured. If the factory throws, `_factory` is still in place and the finally block lowers `_creating`, so the next read starts over. The exception itself goes straight to the reader, including one who used a TryGet method, since nothing around the cast catches it. I say so in the comment there, because a failed build is not the same thing as a missing key.

A factory that reads its own key needs particular care. C# locks are re-entrant, so the creating thread would walk back into Get and call the factory again until the stack runs out, and a stack overflow takes the process down. The `_creating` flag catches this: only the thread holding the lock can see it raised, so it always means a cycle, and an InvalidOperationException says what happened. The same check catches a longer loop through several lazy properties on one thread. Two threads entering such a loop from opposite ends can still block each other. The recipes are circular in that case and could never succeed, so I accept that.

Take a factory that adds one to a counter starting at 0 and returns null. Passed through the present singleInstance branch, the first read runs it and the counter is 1; the second read finds `instance == null` again and the counter is 2. Through SetLazy, the first read makes the counter 1 and clears `_factory`, and the second returns the stored null with the counter still at 1. Through SetFactory the counter is 2 after two reads, which is exactly what that method promises.

For the ordinary path, take `Set("port", 8080)`. Today the value is captured, wrapped in the caching closure, and a read returns the boxed 8080. Afterwards the stored getter is simply `() => instance`, and a read casts the same 8080. The caching layer gave nothing here, because the captured variable is already the single instance. Leaving it out also means that plain registrations do not pay for the new lock on each read.

With the wrapping moved to the callers, the singleInstance parameter has no purpose, so InternalSetProperty takes a ready getter and stores it. The override check stays as it is, and every setter, old or new, passes `@override: true`, so a recipe replaces an earlier entry under the same key just as a value does. If a key is replaced while its old recipe is still running, that reader gets the old object and later reads get the new entry.

The event deserves a warning. PropertySet is raised after storing, for recipes as for values. Raising it does not run the factory, but a subscriber that reads the key does. The controller base subscribes to it and probably relinks its children in response, so a property some child already wants may be built at once. That is still correct, since somebody asked for it, but whether relinking reads keys that nobody needs remains to be checked. I put this in the event's comment so that nobody assumes creation is always late.

Tests should pin down that registering a recipe does not run it, that two reads through SetLazy return the same reference and two through SetFactory call the recipe twice, and that a null result is kept. One test should hold a slow factory open while a second thread reads the same key, then assert a single call. Another should throw on the first read and succeed on the second. A self-reading recipe should produce InvalidOperationException. Finally, a delegate passed to Set must still come back as the delegate itself, uninvoked.

@@ -1,9 +1,10 @@
 /*
  * Registry of values keyed by Type or string, guarded by a lock, whose lookups fall back through a
  * chain of parent holders. Each set replaces any earlier entry under its key, stores a getter
- * returning the given instance, and raises PropertySet with the key after the lock is released;
+ * for the given instance or factory, and raises PropertySet with the key after the lock is released;
  * controllers turn that event into a dispatch through their tree. Reads find the getter under the
- * lock but invoke and cast it outside the lock.
+ * lock but invoke and cast it outside the lock, so a factory runs on the reading thread and may
+ * itself read or set properties of the holder.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,15 @@
 
         /// <summary>
         /// The empty initial handler lets the event be raised while it has no subscribers.
+        /// Raising it on registration does not run a factory, but a subscriber that reads the key
+        /// does.
         /// </summary>
         public event Action<PropertyDispatchEvent> PropertySet = a => {};
 
         private readonly object _lock = new object();
+
+        // Getters are called without _lock held, so each one has to be safe to call from several
+        // threads at once.
         private readonly Dictionary<object, Func<object>> _propertyGetters = new Dictionary<object, Func<object>>();
 
         private bool InternalTryGet<T>(object key, out T result)
@@ -50,7 +56,8 @@
             if (success)
             {
                 // A stored value that is not a T throws InvalidCastException here rather than
-                // falling back to the parent.
+                // falling back to the parent. An exception thrown by a factory reaches the caller
+                // in the same way, also from the TryGet methods.
                 result = (T)getter();
                 return true;
             }
@@ -113,12 +120,12 @@
 
         public void Set<T>(Type type, T instance)
         {
-            InternalSetProperty(type, () => instance, @override: true, singleInstance: true);
+            InternalSetProperty(type, () => instance, @override: true);
         }
 
         public void Set<T>(string name, T instance)
         {
-            InternalSetProperty(name, () => instance, @override: true, singleInstance: true);
+            InternalSetProperty(name, () => instance, @override: true);
         }
 
         public void SetAsImplementedInterfaces<T>(T o)
@@ -131,7 +138,44 @@
             }
         }
 
-        private void InternalSetProperty(object key, Func<object> factoryMethod, bool @override, bool singleInstance)
+        /// <summary>
+        /// Registers a factory that runs on the first read; later reads share its result, even if
+        /// that is null. A factory that throws is run again on the next read.
+        /// </summary>
+        public void SetLazy<T>(Func<T> factory)
+        {
+            SetLazy(typeof (T), factory);
+        }
+
+        public void SetLazy<T>(Type type, Func<T> factory)
+        {
+            InternalSetProperty(type, new SingleInstance(() => factory()).Get, @override: true);
+        }
+
+        public void SetLazy<T>(string name, Func<T> factory)
+        {
+            InternalSetProperty(name, new SingleInstance(() => factory()).Get, @override: true);
+        }
+
+        /// <summary>
+        /// Registers a factory that runs on every read, possibly on several threads at once.
+        /// </summary>
+        public void SetFactory<T>(Func<T> factory)
+        {
+            SetFactory(typeof (T), factory);
+        }
+
+        public void SetFactory<T>(Type type, Func<T> factory)
+        {
+            InternalSetProperty(type, () => factory(), @override: true);
+        }
+
+        public void SetFactory<T>(string name, Func<T> factory)
+        {
+            InternalSetProperty(name, () => factory(), @override: true);
+        }
+
+        private void InternalSetProperty(object key, Func<object> getter, bool @override)
         {
             lock (_lock)
             {
@@ -139,26 +183,54 @@
                 {
                     throw new InvalidOperationException();
                 }
-                if (singleInstance)
+                _propertyGetters[key] = getter;
+            }
+            PropertySet(new PropertyDispatchEvent(key));
+        }
+
+        /// <summary>
+        /// State of one lazy registration. It has its own lock, so a slow factory holds up only the
+        /// readers of that registration.
+        /// </summary>
+        private class SingleInstance
+        {
+            private readonly object _creationLock = new object();
+            private Func<object> _factory;
+            private object _instance;
+            private bool _creating;
+
+            public SingleInstance(Func<object> factory)
+            {
+                _factory = factory;
+            }
+
+            public object Get()
+            {
+                lock (_creationLock)
                 {
-                    object instance = null;
-                    // The wrapper caches the factory's first non-null result; the factories passed
-                    // by Set just return their captured instance.
-                    _propertyGetters[key] = () =>
-                    {
-                        if (instance == null)
-                        {
-                            instance = factoryMethod();
-                        }
-                        return instance;
-                    };
+                    // The cleared factory marks completion, because null is a valid result.
+                    if (_factory == null)
+                    {
+                        return _instance;
+                    }
+                    // The lock is re-entrant, so only the creating thread can see the flag raised.
+                    if (_creating)
+                    {
+                        throw new InvalidOperationException("The factory of a lazy property reads that same property");
+                    }
+                    _creating = true;
+                    try
+                    {
+                        _instance = _factory();
+                        _factory = null;
+                    }
+                    finally
+                    {
+                        _creating = false;
+                    }
+                    return _instance;
                 }
-                else
-                {
-                    _propertyGetters[key] = factoryMethod;
-                }
-            }
-            PropertySet(new PropertyDispatchEvent(key));
+            }
         }
     }
 }
